A tries count of zero or less can be set on the serial settings for read/set requests and for control commands, and it is kept as given. The only hint is a comment saying nothing is sent then, so a bad saved or typed value makes the drive link silently send nothing. Any such value should count as a single try.

The settings class holds two tries counts, `RepeatRequestTimes` and `CommandRepeatRequestTimes`. Both are plain auto-properties with a default of 3. Their comments say the value must be at least one, "or nothing is sent". Nothing enforces that. The communicator copies both values straight into its own fields. A settings object built with a zero or negative count therefore reaches it unchanged, whether it comes from saved data, from the dialog, or from code. The result is a link that never sends a request or command and never reports why. The documented rule is sound, but it is only a warning, so the weak point is the property itself.

I want to fix this in the settings object rather than in the communicator. The DTO is the one place every consumer reads these numbers from. A guard here also covers any later reader of the values, not just the one I know about. I prefer raising bad values to one over throwing from the setter. These objects are probably filled by a serializer or by data binding. An exception in a setter would break loading a whole settings set over one bad field. A single try is the smallest count that still does what the caller obviously wants, which is to send the request. I will keep the properties' names, types and public get/set shape, so object initializers such as the one that sets `RepeatRequestTimes = SerialPortSettings.Default.RepeatRequestTimes` still compile and get 3.

Each property gets a private backing field initialised to 3, so the defaults stay as they are. The setter routes the value through one small private helper that returns 1 for anything below 1 and the value itself otherwise. Both counts follow the same rule, so one helper keeps them from drifting apart. The comments that promised "at least one, or nothing is sent" become false and need rewording: values below one now count as one try. Only the stored value changes; the stored format and field names stay, so saved settings load as before.

For example, setting `RepeatRequestTimes = 0` keeps 0 today, and per the comment nothing is sent; with the guard the property reads back 1 and one request goes out. Setting `CommandRepeatRequestTimes = -4` reads back -4 today and 1 afterwards. Setting either to 5 reads back 5 both before and after, and a fresh instance still reports 3 for both.

A test should pin down 0, -1 and `int.MinValue` all reading back as 1 for each property. It should also check that 1 and larger values pass through unchanged and that the defaults of a new instance and of `SerialPortSettings.Default` remain 3. The other numeric settings, such as the timeouts and `DataBits`, have their own valid ranges and meanings, including a possible infinite timeout. I leave them out of this fix so as not to change what existing values mean.

@@ -30,14 +30,26 @@
         /// Time without any message after which the link counts as lost, ms.
         /// </summary>
         public int SilenceTimeout { get; set; } = 4000;
+        private int _repeatRequestTimes = 3;
         /// <summary>
-        /// Tries of a read or set request; at least one, or nothing is sent.
+        /// Tries of a read or set request; values below one count as one try,
+        /// so a request is always sent at least once.
         /// </summary>
-        public int RepeatRequestTimes { get; set; } = 3;
+        public int RepeatRequestTimes
+        {
+            get => _repeatRequestTimes;
+            set => _repeatRequestTimes = AtLeastOneTry(value);
+        }
+        private int _commandRepeatRequestTimes = 3;
         /// <summary>
-        /// Tries of a control command; at least one, or nothing is sent.
+        /// Tries of a control command; values below one count as one try,
+        /// so a command is always sent at least once.
         /// </summary>
-        public int CommandRepeatRequestTimes { get; set; } = 3;
+        public int CommandRepeatRequestTimes
+        {
+            get => _commandRepeatRequestTimes;
+            set => _commandRepeatRequestTimes = AtLeastOneTry(value);
+        }
         public int ReadBufferSize { get; set; } = 4096;
         public Protocol Protocol { get; set; } = Protocol.Unknown;
         /// <summary>
@@ -62,5 +74,10 @@
         public static IReadOnlyList<SerialPortSettings> GetHandshakes() =>
             new[] { Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend, Handshake.RequestToSendXOnXOff }
                 .Select(h => new SerialPortSettings { Handshake = h, Name = h.ToString() }).ToList();
+
+        /// <summary>
+        /// A tries count below one would send nothing at all; such values are raised to a single try.
+        /// </summary>
+        private static int AtLeastOneTry(int tries) => tries < 1 ? 1 : tries;
     }
 }
